In the flippingAwesome level, rows 4 and 7 consist only of unbroken stretches of standard blocks, yet every position is written out as its own addBlock call. To see where a stretch starts and ends, or to lengthen one, you have to read or retype up to sixteen nearly identical lines, and a skipped or doubled number is easy to miss. Each stretch on those two rows should be stated once, by its row, ends and block type. The level must stay exactly as it is: same blocks, types and order. Other rows are out of scope.

The part of flippingAwesome that fills rows 4 and 7 is a long column of addBlock calls, each creating one GravityStructureBlock. Within a stretch the row and the BlockType never change, and the second coordinate goes up by one per line. Row 4 has the stretches 29 to 32, 37 to 40 and 45 to 60; row 7 has 25 to 28, 33 to 36, 41 to 44 and 51 to 60. That is 46 statements carrying the information of seven short facts.

The cause is simply that the only vocabulary used here is "add one block", while the layout is thought of in stretches. The comments beside these lines already talk that way, naming each stretch by its first and last position. The code makes the reader rebuild those ranges by scanning numbers, and it gives no help if a line is missing from the middle of one: a gap at 52 in the 45 to 60 run would compile, and would look almost the same on the page.

I want one small private static helper, addBlockRun, which takes the level, the row, the first and last positions and the block type, and adds one block per position. The seven stretches then become seven calls whose arguments match the comments directly. The bounds are inclusive at both ends, because that is how the comments quote them; a start and a length would force a reader to compute 45 plus 16 minus 1 to check the call against the text.

I considered looping inline in the method instead. That would repeat the loop header seven times and bury the numbers that matter inside loop syntax, so it trades one kind of repetition for another. A method on GravityLevel itself would also work, but it would widen a type the rest of the program uses, for the sake of one layout. A private helper next to the factory is enough.

The block type stays an explicit argument even though all seven calls pass BlockType.standard. Fixing it inside the helper would save a few characters, but the call would no longer say what it places, whereas the addBlock lines around it always do. Keeping it visible also lets a stretch of another type be written the same way later without touching the helper.

Take the first stretch on row 4. Under the present lines, four calls add (4, 29), (4, 30), (4, 31) and (4, 32), all standard. Under the new lines, addBlockRun(temp, 4, 29, 32, BlockType.standard) starts position at 29, continues while it is at most 32, and adds the same four blocks in the same order. The long run behaves alike: 45 to 60 gives sixteen blocks, with 45 first and 60 last, just as the sixteen separate lines do now.

Order deserves care, since blocks are probably stored in the order they arrive and drawing or collision code may walk them that way. The loop counts upwards, and the calls sit where the old statements sat, so row 4 still goes 29 to 32, 37 to 40, 45 to 60, followed by row 7 from 25 upwards. Each iteration constructs a fresh GravityStructureBlock, so no block object is shared between positions. The helper only uses the level it is handed and keeps no reference to it.

The edge to get right is the upper bound. A strict comparison would silently drop 32, 40, 60 and the other last positions, which is why the condition has to be position <= last. A run whose first and last are equal adds one block, which is sensible; a reversed pair would add nothing, but none of the seven calls is reversed, and I see no reason to build validation around constants written a few lines away. The coordinates are passed as int, where the present calls pass integer literals, so it is worth confirming with a build that the constructor takes plain int parameters.

One comment needs to follow. The summary on the factory says that changing the level means editing, adding or removing addBlock calls, which would no longer be the whole story, so it has to mention addBlockRun as well. The remark about no coordinate pair occurring twice remains true and stays. The comments describing the stretches on rows 4 and 7 still fit, and read better beside calls carrying the same numbers. Because the class is partial, I also have to check that no other part already declares an addBlockRun with the same parameters.

Nothing changes for callers. The level is reached through getLevel, where case 4 returns flippingAwesome(), and the environment loads whatever comes back. A test should go through that same route and pin the blocks on row 4 as exactly 29 to 32, 37 to 40 and 45 to 60, which is 24 blocks, and on row 7 as 25 to 28, 33 to 36, 41 to 44 and 51 to 60, which is 22, all standard and in ascending order within each row. Checking that 33 and 41 are absent from row 4, and 45 and 50 from row 7, would catch a run that reaches too far.

@@ -12,9 +12,21 @@
     partial class GravityLevelData
     {
         /// <summary>
+        /// Adds one block of the given type at every position of a row from first to last, both
+        /// ends included, in ascending order.
+        /// </summary>
+        private static void addBlockRun(GravityLevel level, int row, int first, int last, BlockType type)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                level.addBlock(new GravityStructureBlock(row, position, type));
+            }
+        }
+
+        /// <summary>
         /// Returns a newly built level on each call, so a caller that changes the result affects
         /// only its own instance. The body is pure data: changing the level means editing, adding
-        /// or removing addBlock calls, and no coordinate pair appears twice in the current list.
+        /// or removing addBlock or addBlockRun calls, and no coordinate pair is added twice.
         /// The standard stretches alternate between the two sides in steps of four positions: 1 to
         /// 4 on row 10, 5 to 8 on row 1, 9 to 12 on row 9, 13 to 16 on row 2, 17 to 20 on row 8, 21
         /// to 24 on row 3, 25 to 28 on row 7, 29 to 32 on row 4, and so on.
@@ -150,62 +162,23 @@
             // in stretches 29 to 32, 37 to 40 and a long run from 45 to 60. Positions 33 to 36 and
             // 41 to 44 are missing here but are standard on row 7, so rows 4 and 7 alternate in
             // blocks of four from 25 to 44.
-            temp.addBlock(new GravityStructureBlock(4, 29, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 30, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 31, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 32, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 37, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 38, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 39, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 40, BlockType.standard));
+            addBlockRun(temp, 4, 29, 32, BlockType.standard);
+            addBlockRun(temp, 4, 37, 40, BlockType.standard);
             // Along this long run, the danger blocks on rows 2 and 3 fall every three positions:
             // 45, 48, 51, 54, 57 and 60. Only the first pair marks the ends of a four-block
             // stretch.
-            temp.addBlock(new GravityStructureBlock(4, 45, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 46, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 47, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 48, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 49, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 50, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 51, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 52, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 53, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 54, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 55, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 56, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 57, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 58, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 59, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(4, 60, BlockType.standard));
+            addBlockRun(temp, 4, 45, 60, BlockType.standard);
 
             // Row 7 mirrors row 4 across the empty rows 5 and 6. It has 22 standard blocks in
             // stretches 25 to 28, 33 to 36, 41 to 44 and 51 to 60. Positions 45 to 50 are absent
             // from row 7, so in that range row 4 alone holds standard blocks among the inner rows.
-            temp.addBlock(new GravityStructureBlock(7, 25, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 26, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 27, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 28, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 33, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 34, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 35, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 36, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 41, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 42, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 43, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 44, BlockType.standard));
+            addBlockRun(temp, 7, 25, 28, BlockType.standard);
+            addBlockRun(temp, 7, 33, 36, BlockType.standard);
+            addBlockRun(temp, 7, 41, 44, BlockType.standard);
             // This stretch starts at 51 rather than 45. From 51 to 60 it overlaps row 4's run, the
             // only range where rows 4 and 7 both have standard blocks at the same second
             // coordinate.
-            temp.addBlock(new GravityStructureBlock(7, 51, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 52, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 53, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 54, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 55, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 56, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 57, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 58, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 59, BlockType.standard));
-            temp.addBlock(new GravityStructureBlock(7, 60, BlockType.standard));
+            addBlockRun(temp, 7, 51, 60, BlockType.standard);
 
             // Row 8 mirrors row 3. Its standard stretch, 17 to 20, fills the gap between row 2's
             // stretch 13 to 16 and row 3's 21 to 24 in the alternating sequence. Row 8 holds 14
